The history screen's tab images only work for US English and US Spanish. Any other language gets one fixed lifeline image per tab, whatever the customer type or selection. Those languages should get the English images for their customer type and tab state, so users can see which tab is active.

Each of the three image methods ends in a constant return, and every language code other than an exact "en-US" or "es-US" lands there. The constant ignores both the flag and the customer type: the data and text methods end with "data_off_en.png" and "texts_minutes_off_en.png", while the international one ends with "international_on_en.png". The history screen passes its language code together with a flag per tab, so in an unsupported language the international tab always looks selected and the other two never do. A mobile customer also sees lifeline artwork.

The English images are the natural substitute, and the "en-US" branch already knows how to pick them by flag and customer type. So when a method gets past its language blocks with a code other than "en-US", I have it call itself with "en-US" and the same flag. Making the last return depend on the flag would be shorter, but it would correct only the selected state and leave mobile customers with lifeline images. Repeating the customer-type switch at the end would duplicate file names that already exist.

With "lifeline", SetDataImages("fr-FR", true) gives "data_off_en.png" today; it will give whatever SetDataImages("en-US", true) gives, which should be the selected English image. SetInternationalImages("fr-FR", false) gives "international_on_en.png" today and will follow the English unselected case instead. A null code or a differently cased "en-us" also differs from "en-US", so both take the same route. The call cannot repeat, because the second pass carries "en-US" and skips the new condition.

An unknown customer type still ends at the same constants, since the English pass finds no case for it either; I leave that alone because it is a separate question from language. The comments that describe unknown languages reaching the last return become false, so they have to change too. A test should pin "fr-FR" and null against the "en-US" result for both flags and both customer types in all three methods, plus one unknown customer type that keeps today's names.

@@ -4,8 +4,8 @@
  * App.CUSTOMER_TYPE again on each call and caches nothing, so a change to that field shows up on
  * the next call. Only "lifeline" and "mobile" have cases. Any other value, null included, skips
  * the switch and reaches the method's last return. The three image methods branch first on the
- * flag, then on an exact "en-US" or "es-US" match, then on customer type, so any other language
- * code also ends at the last return.
+ * flag, then on an exact "en-US" or "es-US" match, then on customer type. Any other language code
+ * is looked up again as "en-US".
  */
 using Xamarin.Forms;
 
@@ -77,8 +77,13 @@
                 }
             }
 
-            // Reached for an unknown language code or customer type in either flag branch. It
-            // returns the lifeline English "off" name, so ("fr-FR", true) also gets this file.
+            // A language without images of its own uses the English ones for the same flag.
+            if (_langCode != "en-US")
+            {
+                return SetDataImages("en-US", _value);
+            }
+
+            // Reached only for an unknown customer type, whatever the language or flag.
             return "data_off_en.png";
         }
 
@@ -141,8 +146,12 @@
                 }
             }
 
-            // Any unmatched language or customer type returns the lifeline English "off" text
-            // image, whatever the flag.
+            if (_langCode != "en-US")
+            {
+                return SetTextImages("en-US", _value);
+            }
+
+            // Reached only for an unknown customer type, whatever the language or flag.
             return "texts_minutes_off_en.png";
         }
 
@@ -205,6 +214,11 @@
                 }
             }
 
+            if (_langCode != "en-US")
+            {
+                return SetInternationalImages("en-US", _value);
+            }
+
             return "international_on_en.png";
         }
 
